When weather starts, or the player enters a portal, the tutorial or the introduction, the lens flare snaps to black and the sun drops to a tenth of its opacity in a single frame, then pops back just as suddenly. The jump is hard to miss on such a large object in the sky. Scene authors should be able to set how long the sun takes to dim, how long it takes to return, and how faint it gets. Scenes that set nothing must look as they do today, and a reset must never start partway through a fade.

The abruptness comes from the shape of the branch in Update. It asks whether weather is active, whether the player is inside a portal, and whether the tutorial or the introduction is running. If any of these holds, it assigns Color.black to the flare and multiplies the sun's alpha by 0.1 on the spot. No state carries over from one frame to the next, so there is nothing a gradual change could be built on. The literals also leave scene authors no say in the result.

What I need is a small piece of memory: how dimmed the sun currently is, from 0 to 1. Each update moves that level towards 1 while the sun should be dim and towards 0 otherwise, and the colours are mixed from the level instead of from the raw condition. The condition itself stays exactly as it is; only its effect on the flare and the sun is spread over time.

I want separate durations for the two directions. Going dark when a portal swallows the player and brightening when a storm clears are different moments, and one shared number would force a compromise. The third setting replaces the literal 0.1 as the multiplier on the sun's alpha. I name them dimDuration, undimDuration and dimmedSunAlpha, as public fields beside the other tuning values, so they appear in the inspector like horizontalVelocity does.

The defaults matter because the present look must survive. Both durations start at 0 and dimmedSunAlpha starts at 0.1, set in the constructor where the other defaults live. A duration of 0 or less means the level jumps straight to its target. Unity keeps constructor values for fields that older serialized scenes do not contain, so those scenes get the instant switch. RunScene builds the manager in code and assigns the light, sun, material, curve and stages, so it picks up the same defaults.

Take a white tint and a sun colour whose alpha is 1 just before the branch. On the first frame of weather, the present lines give a flare of (0, 0, 0, 1) and a sun alpha of 0.1. With the defaults, the new lines set the level to 1, the eased blend is 1, and the mix yields black and 0.1 again. I write the mix as (1 - dim) times one end plus dim times the other, so that a blend of exactly 1 lands on the end value with no rounding residue.

Now set dimDuration to 2 and, for easy arithmetic, use frames of 0.5 seconds. If the sun was fully bright before, the first weather frame raises the level to 0.25. SmoothStep turns that into 0.15625, so the flare's red, green and blue are 0.84375 and the sun's alpha is 0.859375. The next frame reaches level 0.5, giving 0.5 for the flare and 0.55 for the alpha. On the fourth frame the level is 1 and the result is the same black and 0.1 as before.

I ease with Mathf.SmoothStep over a linear level instead of easing the stored value. That keeps reversals simple: if the weather ends at level 0.5, the level walks back from 0.5 and the colour continues from where it was, without a jump. It also means a half-finished dim takes half of undimDuration to undo, which is what I would expect to see. Clamping the level to 0..1 absorbs a long frame that would overshoot.

An alternative would be to detect the moment the condition flips, record a start time and compute the fade from that. It needs the previous condition, the start time and the colour at the start to handle an interruption properly, which is more state for the same picture. Smoothing the final colours directly is worse still: it would also lag the tint that moves with the difficulty stages, whereas only the dimming should be slowed.

The call to ResetToDefaultColors needs care. Today it runs only in plain gameplay and only when no lighting transition is active. I keep it tied to the raw condition and not to the fade level. If it waited until the sun was fully bright, the scene lighting would come back later than it does now whenever a duration is set, and nobody asked for that. The assignments to the default colours just above stay where they are.

The first update and every reset are special. If a scene opens in the introduction, a level starting at 0 would show a bright sun that then fades, although the sun should have been dim from the start. Likewise a reset during a storm could carry a half-finished fade into the new run. So I keep a flag, dimSettled, which is false initially and is cleared by Reset. The next update that handles the colours then jumps directly to whatever the condition says, regardless of the durations.

The present branch also multiplies tintColor.a by 0.1 after the flare has already received its colour. tintColor is a local that is not read again before its block closes, so that line has no effect and I do not carry it over. The flare's alpha during dimming comes from Color.black, which is 1, and the mix moves towards that value as well, so the fully dimmed flare is unchanged.

I clamp dimmedSunAlpha to 0..1 at the point of use. The constructor has a comment saying the sun alpha always stays within 0..1, which is why its -1 marker colour can never match the first real value. A negative or oversized multiplier typed into the inspector would make that comment untrue, and the clamp keeps it valid. A value of 1 is legitimate: the sun disc stays at full opacity while only the flare goes dark.

Time comes from UnityEngine.Time.deltaTime, as probably elsewhere in this component. If the game pauses by setting the time scale to zero, the fade holds and resumes afterwards, which seems right for something in the world and not in the interface. During a fade the sun colour generally differs from frame to frame, so SetSunColor writes the material more often than in steady state. That is one property write per frame for a short while, and its comparison with lastSunColor still skips the rest.

A test should pin four things. With default settings, the frame on which weather becomes active gives a black flare and a tenth of the sun's alpha, and the frame after it ends gives the full tint. With a positive dimDuration, an intermediate frame lies strictly between the two ends and the final one lands on them. Reversing halfway continues from the current level. After Reset, the next update shows the settled state at once even with long durations. The existing check that the sun sinks over a run concerns position only, so it is probably unaffected.

@@ -34,6 +34,13 @@
     public float distanceToCenter;
     public float horizontalAngle;
     public float horizontalVelocity;
+    // Seconds the sun and flare take to dim when weather, a portal, the tutorial or the
+    // introduction begins. Zero dims them at once.
+    public float dimDuration;
+    // Seconds they take to return once plain gameplay resumes. Zero restores them at once.
+    public float undimDuration;
+    // Fraction of the sun's alpha that is left when it is fully dimmed, from 0 to 1.
+    public float dimmedSunAlpha;
     private bool day;
     private Color lastSunColor;
     private Avatar avatar;
@@ -43,6 +50,10 @@
     private SunCycleManager.ParametersByDifficulty nextParameters;
     private int parameterIndex;
     private float distanceOffset;
+    // 0 is fully bright and 1 is fully dimmed; it moves linearly and is eased when read.
+    private float dimLevel;
+    // False until the first colour update after start or Reset has picked the dim level.
+    private bool dimSettled;
 
     public SunCycleManager()
     {
@@ -50,6 +61,10 @@
         this.distanceToCenter = 400f;
         this.horizontalAngle = 45f;
         this.horizontalVelocity = 2.5f;
+        // With both durations at zero the sun switches between bright and dimmed in one frame.
+        this.dimDuration = 0f;
+        this.undimDuration = 0f;
+        this.dimmedSunAlpha = 0.1f;
         this.day = true;
         // Update clamps the sun alpha to 0..1, so the first SetSunColor call never matches this
         // value and always writes.
@@ -98,6 +113,8 @@
 
     public void Reset()
     {
+        // Drops any unfinished fade, so the next Update shows the settled brightness at once.
+        this.dimSettled = false;
         // Restores the sun texture and picks the stage again for the current difficulty.
         this.day = true;
         if (this.day == true)
@@ -199,23 +216,21 @@
             MonoBehaviorSingleton<LightingManager>.Instance.DefaultColor = (tintColor + Color.white) * 0.5f;
             MonoBehaviorSingleton<LightingManager>.Instance.DefaultSkyboxColor = tintColor * 0.5f;
             MonoBehaviorSingleton<LightingManager>.Instance.DefaultTerrainColor = (tintColor + Color.white) * 0.5f;
-            // Default colours are applied only during plain gameplay; otherwise the flare turns
-            // black and the sun drops to 10% alpha.
-            if (MonoBehaviorSingleton<WeatherManager>.Instance.ActiveWeather == null
-                && !MonoBehaviorSingleton<TrackManager>.Instance.InsidePortal
-                && !MonoBehaviorSingleton<TrackManager>.Instance.TutorialActive
-                && !MonoBehaviorSingleton<IntroductionManager>.Instance.IsIntroductionActive())
-            {
-                if (!MonoBehaviorSingleton<LightingManager>.Instance.IsTransitionActive())
-                {
-                    MonoBehaviorSingleton<LightingManager>.Instance.ResetToDefaultColors();
-                }
-            }
-            else
-            {
-                this.flare.color = Color.black;
-                tintColor.a *= 0.1f;
-                sunColor.a *= 0.1f;
+            // Default colours are applied only during plain gameplay, without waiting for the sun
+            // to finish brightening.
+            bool plainGameplay = this.IsPlainGameplay();
+            if (plainGameplay && !MonoBehaviorSingleton<LightingManager>.Instance.IsTransitionActive())
+            {
+                MonoBehaviorSingleton<LightingManager>.Instance.ResetToDefaultColors();
+            }
+
+            // Outside plain gameplay the flare fades to black and the sun to dimmedSunAlpha of
+            // its alpha. A blend of 1 gives exactly those values.
+            float dim = this.UpdateDimming(!plainGameplay);
+            if (dim > 0f)
+            {
+                this.flare.color = (1f - dim) * tintColor + dim * Color.black;
+                sunColor.a *= (1f - dim) + dim * Mathf.Clamp01(this.dimmedSunAlpha);
             }
 
             this.SetSunColor(sunColor);
@@ -235,6 +250,34 @@
         this.sun.LookAt(this.mainCamera.transform, Vector3.up);
     }
 
+    private bool IsPlainGameplay()
+    {
+        return MonoBehaviorSingleton<WeatherManager>.Instance.ActiveWeather == null
+            && !MonoBehaviorSingleton<TrackManager>.Instance.InsidePortal
+            && !MonoBehaviorSingleton<TrackManager>.Instance.TutorialActive
+            && !MonoBehaviorSingleton<IntroductionManager>.Instance.IsIntroductionActive();
+    }
+
+    private float UpdateDimming(bool dimmed)
+    {
+        // Moves the dim level towards its target and returns the eased blend, 0 for bright and 1
+        // for fully dimmed.
+        float duration = dimmed ? this.dimDuration : this.undimDuration;
+        if (!this.dimSettled || duration <= 0f)
+        {
+            this.dimSettled = true;
+            this.dimLevel = dimmed ? 1f : 0f;
+        }
+        else
+        {
+            // A fade reversed halfway continues from the level it had reached.
+            float step = UnityEngine.Time.deltaTime / duration;
+            this.dimLevel = Mathf.Clamp01(dimmed ? this.dimLevel + step : this.dimLevel - step);
+        }
+
+        return Mathf.SmoothStep(0f, 1f, this.dimLevel);
+    }
+
     private void SetSunColor(Color color)
     {
         // Skips the material write when the colour has not changed.
